The god equipment tooltip shows an item's strengthen attributes only at the level it has now. A player deciding whether to strengthen cannot see there what the next level would bring. The tooltip should be able to show the next level's fight value and attributes beside the current ones. When the strengthen config has no further level, that part must disappear and never keep numbers from an earlier item. Layouts that give it no place must look and behave as they do today. Arranging it in the tooltip layout is separate work.

The tooltip describes one item at one level. Refresh asks ConfigMng for the strengthen entry with the item's EID and LV, keeps it in curStrengThenData, and fills the myselfPoint grid from that entry's attribute list. Nothing in that lookup or in that grid concerns LV + 1, so a player sees what the item gives now and has no hint of what strengthening it would give.

The data for the answer is already within reach. The strengthen lookup takes the level as its second argument, so the same call with LV + 1 describes the next level, in the same type and with the same gs and attribute members. I need no new config and no new kind of row. What is missing is a second entry held beside the first, a place to draw it, and a rule for when there is nothing to draw.

The awkward part is the row code. The loop that fills myselfPoint hides the pooled rows, grows the pool on demand, builds a ProperSinger per attribute and repositions the grid, and it is tied to curStrengThenData, myselfPoint and myselflist by name. A next-level grid needs exactly that behaviour with three other objects. Copying the loop would work, but then two copies over the same config type would have to be kept in step.

So I turn that loop into a method that takes the strengthen entry, the grid and the row pool, and call it once for the current level and once for the next. The suit grid stays as it is. Its attributes come from curSuitData, which is a different config type, so sharing the method with it would mean converting both lists into some common form first. That is more machinery than this need justifies, and the suit display is not what is changing.

Another route would be to put both levels into the existing rows. ProperSinger has a field called before, which suggests a counterpart for the later value, and FillInfo takes a second argument that is always 0 here. I would be guessing at how PropUpUI draws those, and it would alter the rows every current layout shows. Separate rows that use only tag and before, as the present ones do, rest on nothing I have to assume.

I show the next level's full values and not the difference. A difference would require pairing attributes between two lists, and nothing promises that both levels list the same tags in the same order. Full values in the same row format sit naturally beside the current ones, and the player compares like with like. It also means a level that introduces a new attribute is displayed correctly without a special case.

The new widgets are public fields in the style of the others: a parent object, a label for the fight value and a grid. Each is optional and checked before use. The lookup for LV + 1 only happens if at least one of them is assigned. At the last level that lookup asks for an entry that does not exist, and I have not confirmed whether ConfigMng complains when that happens, so a layout that cannot show the result should not cause the request. For a layout that does show it, this is worth checking.

The end of the strengthen range is the main edge case. I treat a null result as meaning there is no next level, which fits the way the present row code already tests curStrengThenData against null. In that case the parent object is switched off, the label is emptied and the pooled rows are hidden. The label is emptied even though the parent is normally hidden too, because a layout may assign the label alone, and then it would otherwise go on showing the fight value of whatever item came before.

The opposite case is an item whose current level has no strengthen entry while the next one does, for instance if the table starts at level 1 and the item is at level 0. The two lookups are independent, so the current grid stays empty and the next-level part shows level 1. That seems right to me: it is precisely when a player would want to know what the first strengthening gives. I do not make the preview depend on curStrengThenData being present.

Take an item at level 4 whose entry has a gs of 1200 and three attributes, with a level 5 entry of 1350 and four attributes. Under the present lines myselfPoint gets three rows and level 5 appears nowhere. Under the new ones myselfPoint still gets the same three rows, while the new label reads 1350 and the new grid gets four rows holding level 5's values. If the next item shown is at its last level, the label becomes empty and all four of those rows are switched off but stay pooled.

Pooling has to remain separate per grid. Rows are parented to their grid when they are created, so if the next level borrowed from myselflist, the rows would land under myselfPoint and overwrite the current values. A nextlist of its own avoids that and keeps the rule that a pool only ever grows to the largest count it has needed. With five rows pooled and three attributes, rows 3 and 4 stay inactive, in either grid.

Order matters in two spots. Rows are hidden before the null checks, so a missing entry or a missing grid still clears what was there; the present loop does it this way and the shared method must too. The parent object is switched on before its rows are filled, so that the rows are activated and the grid repositioned while the part is active. The current grid is still filled before the suit grid, with the next level drawn between them.

Nothing changes for callers. ToolTipMng generates the window and assigns EquipmentInfo, and that remains all it has to do, since the new part is filled from the same Refresh. The existing public fields keep their names, which matters because prefabs probably bind to them by name. The prefab itself needs the new widgets added and assigned before players see anything, and that work lies outside this script. The header comment speaks of two grids and two pools, so it has to be brought up to date.

A test should pin down four things. With none of the new fields assigned, the strengthen config is asked once per Refresh and the current rows match today's. With them assigned and a next level present, the label and rows carry the LV + 1 values. Moving to an item with no next level hides the parent, empties the label and leaves no next-level row active. Moving from an entry with many attributes to one with fewer, in either grid, leaves only the right number of rows active.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip for one god-installed equipment item. Assigning EquipmentInfo or opening the
  * window calls Refresh, which looks up strengthen, arm and suit config from ConfigMng and fills
- * the labels, the icon and two property grids. Each grid reuses PropUpUI rows kept in myselflist
- * or suitlist. Both close paths end in ToolTipMng.CloseAllTooltip: the close button delays it by
+ * the labels, the icon and the property grids. Each grid reuses PropUpUI rows kept in myselflist,
+ * nextlist or suitlist. The next-level widgets are optional, and a layout that assigns none of
+ * them shows the current level only.
+ * Both close paths end in ToolTipMng.CloseAllTooltip: the close button delays it by
  * 0.1 seconds, and the open button runs it right after switching to the god-installed window.
  */
 using System;
@@ -31,12 +33,22 @@
 
 	public UIGrid suitPoint;
 
+	// Optional next-level part. nextLevelObj is meant as the parent of the two widgets after it
+	// and is hidden when the strengthen config has no further level.
+	public GameObject nextLevelObj;
+
+	public UILabel nextFightLab;
+
+	public UIGrid nextLevelPoint;
+
 	public UILabel desLab;
 
 	protected EquipmentInfo curEquipInfo;
 
 	protected GodInstalledStrengThenRef curStrengThenData;
 
+	protected GodInstalledStrengThenRef nextStrengThenData;
+
 	protected GodInstalledArmConfigRef curArmData;
 
 	protected GodInstalledSuitRef curSuitData;
@@ -44,6 +56,8 @@
 	protected List<PropUpUI> myselflist = new List<PropUpUI>();
 
 	protected List<PropUpUI> suitlist = new List<PropUpUI>();
+
+	protected List<PropUpUI> nextlist = new List<PropUpUI>();
 
 	public EquipmentInfo EquipmentInfo
 	{
@@ -121,6 +135,12 @@
 			return;
 		}
 		curStrengThenData = ConfigMng.Instance.GetGodInstalledStrengThenRef(curEquipInfo.EID, curEquipInfo.LV);
+		// The next level is only looked up when the layout has somewhere to show it.
+		nextStrengThenData = null;
+		if (nextLevelObj != null || nextFightLab != null || nextLevelPoint != null)
+		{
+			nextStrengThenData = ConfigMng.Instance.GetGodInstalledStrengThenRef(curEquipInfo.EID, curEquipInfo.LV + 1);
+		}
 		curArmData = ConfigMng.Instance.GetGodInstalledArmConfigRef(curEquipInfo.EID);
 		// The suit lookup is keyed by the arm config's ascription, so the arm lookup must run
 		// first.
@@ -146,35 +166,8 @@
 		{
 			godInstalledFightLab.text = curStrengThenData.gs.ToString();
 		}
-		// Every pooled row is hidden first so rows beyond the new attribute count stay hidden;
-		// with 5 rows pooled and 3 attributes, rows 3 and 4 remain inactive.
-		for (int m = 0; m < myselflist.Count; m++)
-		{
-			myselflist[m].gameObject.SetActive(false);
-		}
-		if (myselfPoint != null && curStrengThenData != null)
-		{
-			for (int i = 0; i < curStrengThenData.attribute.Count; i++)
-			{
-				// The pool grows only when the index reaches its size, and rows are never
-				// destroyed, so it keeps the largest count seen.
-				if (myselflist.Count <= i)
-				{
-					PropUpUI propUpUI = UnityEngine.Object.Instantiate(singlePrefab);
-					propUpUI.transform.parent = myselfPoint.transform;
-					propUpUI.transform.localScale = Vector3.one;
-					myselflist.Add(propUpUI);
-				}
-				ProperSinger properSinger = new ProperSinger();
-				properSinger.tag = curStrengThenData.attribute[i].tag;
-				properSinger.before = curStrengThenData.attribute[i].value;
-				myselflist[i].gameObject.SetActive(true);
-				myselflist[i].FillInfo(properSinger, 0);
-			}
-			// Reposition runs after all rows are activated so the grid lays them out in their
-			// final state.
-			myselfPoint.Reposition();
-		}
+		FillStrengThenRows(curStrengThenData, myselfPoint, myselflist);
+		RefreshNextLevel();
 		for (int n = 0; n < suitlist.Count; n++)
 		{
 			suitlist[n].gameObject.SetActive(false);
@@ -205,4 +198,55 @@
 			desLab.text = curEquipInfo.Description;
 		}
 	}
+
+	private void RefreshNextLevel()
+	{
+		bool hasNext = nextStrengThenData != null;
+		// The parent is switched before the rows are filled so the grid is laid out while active.
+		if (nextLevelObj != null)
+		{
+			nextLevelObj.SetActive(hasNext);
+		}
+		// The label is emptied at the last level, so a layout without nextLevelObj does not keep
+		// the previous item's value.
+		if (nextFightLab != null)
+		{
+			nextFightLab.text = hasNext ? nextStrengThenData.gs.ToString() : string.Empty;
+		}
+		FillStrengThenRows(nextStrengThenData, nextLevelPoint, nextlist);
+	}
+
+	private void FillStrengThenRows(GodInstalledStrengThenRef _data, UIGrid _grid, List<PropUpUI> _rows)
+	{
+		// Every pooled row is hidden first so rows beyond the new attribute count stay hidden;
+		// with 5 rows pooled and 3 attributes, rows 3 and 4 remain inactive.
+		for (int m = 0; m < _rows.Count; m++)
+		{
+			_rows[m].gameObject.SetActive(false);
+		}
+		if (_grid == null || _data == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _data.attribute.Count; i++)
+		{
+			// The pool grows only when the index reaches its size, and rows are never destroyed,
+			// so it keeps the largest count seen.
+			if (_rows.Count <= i)
+			{
+				PropUpUI propUpUI = UnityEngine.Object.Instantiate(singlePrefab);
+				propUpUI.transform.parent = _grid.transform;
+				propUpUI.transform.localScale = Vector3.one;
+				_rows.Add(propUpUI);
+			}
+			ProperSinger properSinger = new ProperSinger();
+			properSinger.tag = _data.attribute[i].tag;
+			properSinger.before = _data.attribute[i].value;
+			_rows[i].gameObject.SetActive(true);
+			_rows[i].FillInfo(properSinger, 0);
+		}
+		// Reposition runs after all rows are activated so the grid lays them out in their final
+		// state.
+		_grid.Reposition();
+	}
 }
